The guest side of the confirmation page is tested only at its extremes: a form with nothing filled in, or one with everything filled in. A guest who forgets just the phone, the e-mail or the name is not covered. Nor is whether that guest can fix the form on the same page and still book, or whether the replacement code sent after a wrong one actually works. The tests should cover these cases, and should check that nothing is booked and the cart survives whenever PROCEED stops short. Existing checks must all stay.

The helper Proceed takes only the page and a code. Whatever a test wants, it types the address in Guest and the phone 5550100009, so every test that goes through it submits a complete form. The only other guest case is the empty form, where the button is pressed with nothing typed at all. Between those two ends lies what guests are most likely to do, which is to miss one field, and I have no way to express that today.

The empty-form test pins one string, "Please enter guest details </br>Please email address </br>Please contact number </br>". That string would still come out if the page showed the same fixed text for any incomplete form. A guest who forgot only the phone would then be told that the name and the e-mail are missing too, and no assertion would notice. The message needs to be pinned per field.

It also stops at the message. It does not say that the guest is kept on the page, that the cart is still there, or that no code is sent for. An error message followed by a code request would pass as things stand. The first PROCEED of a complete form has a similar gap: the test checks that a code is asked for, but not that the booking is still unmade at that moment.

The wrong-code test goes further, since it checks the navigation history and the booking list. It also shows that the new code differs from the first. What matters to the guest is that the new code is good. If the page kept comparing against the first code, the guest would be stuck, and the test would still pass.

I want Proceed to keep its present meaning for the calls that exist, so the e-mail and the phone become optional parameters that default to Guest and to a new constant, GuestPhone, holding the same 5550100009. A null leaves the field alone, which is the convention the code parameter already follows. Typing an empty string instead would test something slightly different, a field that was touched and cleared, and I prefer the untouched field because that is what forgetting looks like.

The name needs its own treatment. It is two inputs, and I am not sure that a missing last name alone counts as an error, so I do not want to pin that. I leave both name inputs out together by splitting the helper: Proceed types the name and hands over to ProceedUnnamed, which deals with the e-mail, the phone, the code and the button. The alternative is a flag on Proceed wrapped around the two name lines, but two small methods read better at the call site and keep one definition of the rest of the form.

With that in place a theory can cover all six ways of missing one or two of the three fields. With a name and an e-mail but a null phone, the present helper has no such call and would type 5550100009 anyway. With the new parameter the phone stays empty and the expected message is "Please contact number </br>" alone. With no name and no phone, the expected text is "Please enter guest details </br>Please contact number </br>", in the same order as in the full message.

Those expected strings are the pieces of the message the empty form already gives. The </br> after each piece suggests that the page builds the text field by field, so the subsets should probably come out exactly so. If one does not, that is a real finding about the page and not a reason to soften the expectation. All three missing is already pinned by the existing test, so I do not repeat it as a row.

The recovery case deserves a separate test, because it is a sequence. The guest leaves out the phone and gets one error, presses again with the form complete and gets the request for a code, then enters the code and reaches booking-summary/1. I verify ErrorMessage a second time after the complete form. VerifyInvoke expects a single call by default, so a stale error shown again on the second press would fail there.

At the end of that sequence I read the booking back through the staff client and compare its e-mail and phone with Guest and GuestPhone. The phone is the interesting half: it was missing on the first press and typed only on the second. If the page held on to the earlier, incomplete details, the saved booking would show it even though the navigation looked right. This is also why the number deserves a constant, since it is now typed in one place and compared in another.

Several tests now need the same statement, that nothing has been booked. I gather it in AssertNothingBooked: the cart is still in storage, the navigation history is empty, and the staff booking list with an empty filter has no rows. The last two checks come from the wrong-code test and stay as strict as they are there. The cart check is new for that test, and it matters because a guest who loses the cart cannot finish the booking from a fresh page.

The helper asks the server and not only the page. A page that stays put while a booking is quietly saved would pass the history check, so the list is the check that counts. It costs one staff sign-in per call, which I accept for a handful of tests. The staff client is used in the middle of a guest's flow in some of them; I expect it to be independent of the page's own session, and the presses that follow would fail if it were not.

For the wrong code, the extra step is one more Proceed with whatever SentCode now returns. Suppose the first code is 111111: the test types 222222, sees two messages and a different code, finds nothing booked, and today stops there. Afterwards it types the replacement, lands on booking-summary/1 and finds the cart gone. The ID of 1 also confirms that the failed attempt left no booking behind.

I leave some neighbouring questions open on purpose: a malformed address, a phone with letters, a last name missing by itself. Nothing in these tests says what the page should do with them on a guest's form, and pinning a guess would be worse than leaving the gap. What should be pinned is the message for each missing field, the unchanged cart and empty list after every stop, and a way through to a booking from both kinds of mistake.

@@ -26,7 +26,13 @@
 public class BookingFlowTests
 {
     /// <summary>
-    /// The e-mail address that Proceed types, and whose last sent code SentCode looks up.
+    /// The phone number that Proceed types unless a test leaves it out.
+    /// </summary>
+    private const string GuestPhone = "5550100009";
+
+    /// <summary>
+    /// The e-mail address that Proceed types unless a test leaves it out, and whose last sent code
+    /// SentCode looks up.
     /// </summary>
     private const string Guest = "achol@example.test";
 
@@ -75,6 +81,9 @@
         // Without a code, the first PROCEED sends one and asks for it instead of booking.
         await Proceed(page, otp: null);
         Assert.Equal("Check your email inbox for the OTP verification code and then enter the code", ctx.JSInterop.VerifyInvoke("ShowMessage").Arguments[0]);
+
+        // Asking for the code books nothing yet.
+        await AssertNothingBooked(ctx);
 
         // With the code sent to that address, the booking is saved as 1 and the cart is emptied.
         await Proceed(page, otp: ctx.SentCode(Guest));
@@ -153,6 +162,60 @@
         // Pressing PROCEED with nothing filled gives one message naming all three missing fields,
         // each followed by "</br>".
         Assert.Equal("Please enter guest details </br>Please email address </br>Please contact number </br>", ctx.JSInterop.VerifyInvoke("ErrorMessage").Arguments[0]);
+        // The press stops there: no code is asked for and nothing is booked.
+        Assert.Empty(ctx.JSInterop.Invocations["ShowMessage"]);
+        await AssertNothingBooked(ctx);
+    }
+
+    [Fact]
+    public async Task AGuestFormThatLacksAFieldCanBeCompletedOnTheSamePage()
+    {
+        using var ctx = new ClientContext();
+        await ctx.Choose(await ctx.AddRoom("Deluxe Double", rooms: 3, price: 120), rooms: 1, nights: 1);
+
+        var page = ctx.RenderConfirmBooking();
+        page.WaitForAssertion(() => Assert.Contains("Deluxe Double", page.Find(".booked-room-info").TextContent));
+        await Proceed(page, otp: null, phone: null);
+        Assert.Equal("Please contact number </br>", ctx.JSInterop.VerifyInvoke("ErrorMessage").Arguments[0]);
+        Assert.Empty(ctx.JSInterop.Invocations["ShowMessage"]);
+
+        // With the phone filled in, the same page goes on to ask for the code.
+        await Proceed(page, otp: null);
+        Assert.Equal("Check your email inbox for the OTP verification code and then enter the code", ctx.JSInterop.VerifyInvoke("ShowMessage").Arguments[0]);
+        // Still the one error message of the first press.
+        ctx.JSInterop.VerifyInvoke("ErrorMessage");
+
+        await Proceed(page, otp: ctx.SentCode(Guest));
+        Assert.Equal("booking-summary/1", ctx.LastNavigation());
+        using var staff = await ctx.Http(ClientContext.Staff, ClientContext.StaffPassword, 1);
+        var booking = await staff.GetFromJsonAsync<BookingDetailViewModel>("receptionist/get?id=1");
+        // The booking carries what the guest typed, with the phone that was missing at first.
+        Assert.Equal((Guest, GuestPhone), (booking.Details.EmailAddress, booking.Details.Phone));
+    }
+
+    [Theory]
+    [InlineData(false, Guest, GuestPhone, "Please enter guest details </br>")]
+    [InlineData(true, null, GuestPhone, "Please email address </br>")]
+    [InlineData(true, Guest, null, "Please contact number </br>")]
+    [InlineData(false, null, GuestPhone, "Please enter guest details </br>Please email address </br>")]
+    [InlineData(false, Guest, null, "Please enter guest details </br>Please contact number </br>")]
+    [InlineData(true, null, null, "Please email address </br>Please contact number </br>")]
+    public async Task AnIncompleteGuestFormNamesOnlyTheMissingFields(bool named, string email, string phone, string message)
+    {
+        using var ctx = new ClientContext();
+        await ctx.Choose(await ctx.AddRoom("Deluxe Double", rooms: 3, price: 120), rooms: 1, nights: 1);
+
+        var page = ctx.RenderConfirmBooking();
+        page.WaitForAssertion(() => Assert.Contains("Deluxe Double", page.Find(".booked-room-info").TextContent));
+        if (named)
+            await Proceed(page, otp: null, email: email, phone: phone);
+        else
+            await ProceedUnnamed(page, otp: null, email: email, phone: phone);
+
+        Assert.Equal(message, ctx.JSInterop.VerifyInvoke("ErrorMessage").Arguments[0]);
+        // No code is asked for while a field is missing, whichever field it is.
+        Assert.Empty(ctx.JSInterop.Invocations["ShowMessage"]);
+        await AssertNothingBooked(ctx);
     }
 
     [Fact]
@@ -230,11 +293,24 @@
         // wrong.
         await Proceed(page, otp: sent == "111111" ? "222222" : "111111");
 
-        // The two messages are the first request for a code and the one after the wrong code; no
-        // navigation happens.
+        // The two messages are the first request for a code and the one after the wrong code.
         Assert.Equal(2, ctx.JSInterop.Invocations["ShowMessage"].Count);
+        Assert.NotEqual(sent, ctx.SentCode(Guest));
+        await AssertNothingBooked(ctx);
+
+        // The code sent in place of the first one books, and the booking is the first one saved.
+        await Proceed(page, otp: ctx.SentCode(Guest));
+        Assert.Equal("booking-summary/1", ctx.LastNavigation());
+        Assert.False(ctx.Storage.Items.ContainsKey("cart"));
+    }
+
+    /// <summary>
+    /// The cart is still in storage, no navigation has happened and no booking is saved.
+    /// </summary>
+    private static async Task AssertNothingBooked(ClientContext ctx)
+    {
+        Assert.True(ctx.Storage.Items.ContainsKey("cart"));
         Assert.Empty(ctx.Services.GetRequiredService<BunitNavigationManager>().History);
-        Assert.NotEqual(sent, ctx.SentCode(Guest));
         using var staff = await ctx.Http(ClientContext.Staff, ClientContext.StaffPassword, 1);
         // An empty filter lists every booking, and the list has none.
         var list = await (await staff.PostAsJsonAsync("receptionist/get-booking-list", new BookingListPostModel())).Content.ReadFromJsonAsync<PagedList<BookingListViewModel>>();
@@ -242,15 +318,27 @@
     }
 
     /// <summary>
-    /// A guest who is not signed in fills one guest, the e-mail and the phone, and the code when
-    /// one is given, and presses PROCEED.
-    /// </summary>
-    private static async Task Proceed(IRenderedComponent<CascadingAuthenticationState> page, string otp)
+    /// A guest who is not signed in fills one guest's name, then the rest of the form as
+    /// ProceedUnnamed does, and presses PROCEED.
+    /// </summary>
+    private static async Task Proceed(IRenderedComponent<CascadingAuthenticationState> page, string otp, string email = Guest, string phone = GuestPhone)
     {
         await page.Set(p => p.Find("input[placeholder='First Name']"), "Achol");
         await page.Set(p => p.Find("input[placeholder='Last Name']"), "Garang");
-        await page.Set(p => p.Find("input[placeholder='Email Address']"), Guest);
-        await page.Set(p => p.Find("input[placeholder='Contact Number']"), "5550100009");
+        await ProceedUnnamed(page, otp, email, phone);
+    }
+
+    /// <summary>
+    /// Fills the e-mail, the phone and the code, each only when one is given, and presses PROCEED
+    /// without touching the guest's name.
+    /// </summary>
+    private static async Task ProceedUnnamed(IRenderedComponent<CascadingAuthenticationState> page, string otp, string email, string phone)
+    {
+        // A null e-mail or phone leaves its field as the page has it.
+        if (email != null)
+            await page.Set(p => p.Find("input[placeholder='Email Address']"), email);
+        if (phone != null)
+            await page.Set(p => p.Find("input[placeholder='Contact Number']"), phone);
         // With a null code, the code field is left alone.
         if (otp != null)
             await page.Set(p => p.Find("#txtOTP"), otp);
